Connecting a wire to a net label gets slower with every connection the label already holds, because each call compares the new id against the whole list. Building up a label with many connections, such as a widely used supply net, therefore costs quadratic time, and asking to disconnect an id the label does not hold also walks everything. Checking whether an id is present should stay cheap on large labels, without making small labels or copies of labels heavier to create. Ids must remain duplicate-free and in the same order, and return values must not change.

The label keeps its connection ids in a plain list, and ConnectConnection guards against duplicates by calling Contains on that list before adding. Contains is a linear scan, and the usual case, a new id, is its worst case: nothing matches, so every stored id is compared before the add goes ahead. DisconnectConnection has the same shape for an id that is absent, since Remove has to reach the end of the list before it can return false.

On a label with a handful of connections none of this matters. On one with many it adds up, because the cost of each connect grows with what is already there. Connecting 1000 distinct ids one after another takes 0 + 1 + ... + 999 comparisons, which is 499,500, just to learn each time that the id is new. Labels that tie together a large net are probably where this shows, and connects probably come in bursts when a sheet is loaded or rebuilt, though I have not measured either.

The natural tool for a membership question is a hash set, but it cannot simply replace the list. A HashSet makes no promise about enumeration order, while the list keeps ids in the order they were connected, and DisconnectConnections hands that order to its caller as a List. So the list stays the one source of truth for content and order, and a set sits beside it purely to answer whether an id is already held.

I do not want every label to pay for that set. Most labels probably have only a few connections, and for those a short scan is at least as fast as hashing and needs no second collection. The set is therefore created only when an operation finds more than 16 ids in the list. The figure is a judgement, not a measured optimum, so it gets a name and a comment and can be tuned later. A dictionary from id to list position would be the other candidate, but each removal from the middle would mean renumbering all later entries, which gives back what it gains.

With the new lines, the same run of 1000 distinct ids scans only while the list holds 16 ids or fewer. The first 17 connects cost 0 + 1 + ... + 16, or 136 comparisons. The 18th finds 17 ids, builds the set from them once, and from there each of the remaining 983 connects does a single hash insert and an append to the list. The set's Add already reports whether the id was new, so the check and the bookkeeping are one operation.

Disconnecting gains less, and I want to be clear about that. If the set exists and does not contain the id, the answer is false at once. If it does contain it, the list still has to find the entry and close the gap, so a successful removal stays linear. Avoiding that would mean giving up the order, for instance by moving the last id into the hole, and that is a visible change I do not want to make here.

Take a label connected to ids 1 to 20. Connecting 5 again leaves the list alone today because Contains finds it, and leaves it alone afterwards because the set refuses it. Disconnecting 99 compares all 20 ids today and returns false; afterwards one lookup returns false. Disconnecting 3 returns true both ways and leaves 1, 2, 4 and so on up to 20, and connecting 3 again puts it at the end in both versions.

The risk in keeping two collections is that they drift apart, so each place that changes the list has to respect the set. Connect and disconnect update both. DisconnectConnections clears the list and drops the set altogether, so an emptied label goes back to the cheap state and a later connect starts with a scan of nothing. If single disconnects shrink a label to 16 ids or below, the existing set is kept and maintained, which avoids rebuilding it when the count hovers around the limit.

The copy constructor only copies the ids. A copy starts without a set and builds its own if it is ever modified while large, so copying costs no more than it does now, and the two labels never share a list or set of ids. One thing needs checking: the list relies on the default equality of Layer2Id, and the set relies on its hash code as well. The type is an identifier and probably serves as a key elsewhere, but its hash code must agree with its equality for this to be safe.

Tests should pin the behaviour on both sides of the limit. I would connect 16, 17 and 18 distinct ids with repeats mixed in and check for no duplicates and unchanged order, then disconnect present and absent ids on a large label and check the return values. I would also empty a large label and reconnect one of its old ids, which must be accepted, and modify a copy of a large label to confirm that the source keeps its ids.

@@ -21,7 +21,16 @@
 {
     public new ISchDataNetLabel SchData => base.SchData as ISchDataNetLabel;
     
+    // Up to this many ids a scan of the list is cheap enough, so no index is built for them.
+    private const int MaxCountWithoutIndex = 16;
+
+    // Holds the ids in the order they were connected.
     private readonly List<Layer2Id> connectionsIds = new List<Layer2Id>();
+
+    // The same ids as in connectionsIds, used only to test whether an id is present. It is null
+    // until GetConnectionsIndex finds the list large enough; from then on every change of the
+    // list must be applied here too.
+    private HashSet<Layer2Id> connectionsIndex;
 
     public string Text { get; }
     public Lazy<BusSignals> Signals { get; }
@@ -41,6 +50,8 @@
     public NetLabel(NetLabel netLabel) : base(netLabel)
     {
         Text = netLabel.Text;
+        
+        // Only the ids are copied. The copy builds an index of its own if it ever needs one.
         connectionsIds.AddRange(netLabel.connectionsIds);
         
         Signals = netLabel.Signals;
@@ -55,9 +66,15 @@
 
     public void ConnectConnection(Layer2Id connectionId)
     {
+        HashSet<Layer2Id> index = GetConnectionsIndex();
+
         // Connecting an id that is already present does nothing, so the list never holds
-        // duplicates.
-        if (!connectionsIds.Contains(connectionId))
+        // duplicates. HashSet.Add returns false for such an id and leaves the index as it was.
+        bool isNew = index != null
+            ? index.Add(connectionId)
+            : !connectionsIds.Contains(connectionId);
+
+        if (isNew)
         {
             connectionsIds.Add(connectionId);
         }
@@ -66,6 +83,15 @@
 
     public bool DisconnectConnection(Layer2Id connectionId)
     {
+        HashSet<Layer2Id> index = GetConnectionsIndex();
+
+        // With an index an unknown id is rejected without walking the list.
+        if (index != null && !index.Remove(connectionId))
+        {
+            return false;
+        }
+
+        // The list is still searched for a known id, because the order of the others must stay.
         return connectionsIds.Remove(connectionId);
     }
 
@@ -76,7 +102,22 @@
         // returned connection.
         List<Layer2Id> result = new List<Layer2Id>(connectionsIds);
         connectionsIds.Clear();
+        connectionsIndex = null;
         return result;
+    }
+
+
+    private HashSet<Layer2Id> GetConnectionsIndex()
+    {
+        // Returns null while the list is small and no index exists yet; the caller then scans the
+        // list. An existing index is kept even if the list shrinks again, so that a count moving
+        // around the limit does not cause repeated rebuilding.
+        if (connectionsIndex == null && connectionsIds.Count > MaxCountWithoutIndex)
+        {
+            connectionsIndex = new HashSet<Layer2Id>(connectionsIds);
+        }
+
+        return connectionsIndex;
     }
 
 
